On the aim controls panel, only the three mode buttons show which mode is active: the chosen one is drawn at full opacity and the other two are dimmed. The captions under them (rotation, analogue, slide) always look the same. That makes the current choice easy to miss, especially when the button art for the three modes looks alike. Each caption should follow its button: the selected mode's caption stands out and the other two are dimmed. This should work from both the title screen and the pause menu, and the stored setting and its values must stay as they are.

Today the panel shows the stored choice only through button alpha. `UpdateAimButtons` reads `PlayerPrefs.GetInt("optionsControlsMobile")` and gives the matching `FButton` an alpha of 1f and the other two 0.5f. The three captions, `_controlsAimRotateLabel`, `_controlsAimAnalogueLabel` and `_controlsAimSlideLabel`, are never touched after `Build`. They keep their default colour and full opacity whatever is selected. The caption is the part of a choice that actually names the mode, so leaving it out of the highlight is the gap I want to close.

The stored codes are 0 for analogue, 1 for slide and 2 for rotate. The present method has an if / else-if / else chain: 1 highlights slide, 0 highlights analogue, and anything else falls to rotate. It calls `GetInt` twice, once per comparison. Both calls read the same key and nothing writes it in between, so the result is the same as reading it once.

The new behaviour keeps that mapping exactly. It also gives each caption the same state as its button. The selected caption uses the same cyan the panel title gets in `Build` through `new CColor("cyan", 1f).color`, at full alpha. Unselected captions are plain white at 0.5 alpha, matching the dimming their buttons already get. Reusing the cyan ties the highlight to the existing look of the panel without adding a new palette entry.

The way the code is written suggests two approaches. One is to add three more assignments to each branch of the chain, which would double the repetition already there: every branch would set six properties. The other is to treat each choice as a button-and-caption pair and give it one selected/unselected state. I prefer the pair approach. I read the stored code once into a local, then call a small private helper three times, once per pair. Each call gets a boolean: `aimMode == 0` for analogue, `aimMode == 1` for slide, and `aimMode != 0 && aimMode != 1` for rotate. The helper sets the button alpha, the caption colour and the caption alpha for either state.

These three conditions keep the old rule that any value other than 0 or 1 highlights rotate. They are mutually exclusive and cover every integer, so exactly one choice is lit for every stored value. The old chain already guaranteed this, and I want that property kept.

I hold the two caption colours in private fields next to the other widget fields. Creating a `CColor` on every tap would work, but the other colours in `Build` are set once. A field keeps the helper free of literal strings and makes the two states easy to adjust later. The idle colour is written as `new UnityEngine.Color(1f, 1f, 1f)`, the same spelled-out form the Next button's label colour uses, so it matches the file's style.

I set the caption's `color` first and then its `alpha`. In Futile the node alpha is a separate property from the colour, so the label colour keeps full alpha and the node alpha does the dimming, the same way the buttons dim. The colours I assign carry alpha 1, so nothing is dimmed twice.

Where the update happens does not change. `Fill` calls `UpdateAimButtons` before it adds the children, so captions and buttons both show the stored state as soon as the panel appears. The three press handlers already write the pref and then call `UpdateAimButtons`, so a tap restyles the captions with no changes to the handlers. I only fix comments that the change makes false. The rotate handler says its value "reaches UpdateAimButtons through its else branch", and there will no longer be an else branch, so that comment has to describe the fallback rule instead. The comment in `Fill` talks only about alphas and should now mention the caption colours. The doc comment on `UpdateAimButtons` gets one sentence saying the captions follow their buttons.

The stored format stays the same: the key name, the three codes and the unset-reads-as-0 behaviour all remain. The `Menu_UpdateButtons` calls on the HUD also remain. `CMenu` builds this panel through the constructor and `Build`, and neither changes signature. The new helper and fields are private, so nothing outside the class can depend on them.

Here are two example values. With `optionsControlsMobile` set to 1, today the slide button is at alpha 1, the rotate and analogue buttons are at 0.5, and all three captions sit unchanged at full opacity. Afterwards the buttons are the same, the "SLIDE" caption turns cyan at alpha 1, and the rotation and analogue captions become white at 0.5. With the key unset, `GetInt` returns 0. Analogue is highlighted as before, and its caption is now cyan while the other two are dimmed.

For an out-of-range value such as 5, which no handler writes but old saves or manual prefs edits could contain, the old chain lit rotate through its else branch. The new conditions give false for analogue and slide and true for rotate, so the rotate button and caption are lit and the others are dimmed. A negative value behaves the same way.

There is one interaction to keep in mind. `Build` gives `_controlsAimLabel`, the title, the cyan colour, and my selected caption uses the same colour. That is intended, and the title is not passed to the helper, so it is not affected. The notice label and the Next button label keep their own colours for the same reason.

A test should write each of 0, 1 and 2 to the pref, call the update, and check that exactly one button has alpha 1. It should also check that the matching caption is cyan at alpha 1 and that the other two captions are white at 0.5. A test for an unset key should confirm analogue is selected, and a test with 5 should confirm rotate is selected. Finally, a test should press each button in turn and check that the caption highlight follows the press, because the handlers run on `SignalPress`.

@@ -18,6 +18,10 @@
     private FButton _controlsAimAnalogueButton = new FButton("player-controls-analogue");
     private FButton _controlsAimRotateButton = new FButton("player-controls-rotation");
     private FButton _controlsAimSlideButton = new FButton("player-controls-slide");
+
+    // Caption colours for the three aim modes, so each caption follows the state of its button.
+    private UnityEngine.Color _controlsAimChoiceSelectedColor = new CColor("cyan", 1f).color;
+    private UnityEngine.Color _controlsAimChoiceIdleColor = new UnityEngine.Color(1f, 1f, 1f);
 
     public CAnimatedButton _controlsAimNextButton = new CAnimatedButton(6, "hud-backarrow", false, true, 0.08f, 0, string.Empty);
 
@@ -97,8 +101,8 @@
 
     public void Fill()
     {
-        // Alphas are set before the children are added, so the stored choice shows as soon as the
-        // panel appears.
+        // Button alphas and caption colours are set before the children are added, so the stored
+        // choice shows as soon as the panel appears.
         this.UpdateAimButtons();
 
         this._controlsAimContainer.AddChild(this._controlsAimBackButton);
@@ -185,7 +189,7 @@
         {
             this._hudController.Menu_UpdateButtons("rotate");
         }
-        // Rotate is stored as 2 and reaches UpdateAimButtons through its else branch.
+        // Rotate is stored as 2. UpdateAimButtons lights rotate for any code other than 0 or 1.
         PlayerPrefs.SetInt("optionsControlsMobile", 2);
         this.UpdateAimButtons();
     }
@@ -204,27 +208,35 @@
     /// <summary>
     /// The stored code maps 0 to analogue, 1 to slide and 2 to rotate, which is not the on-screen
     /// order. Any value other than 0 or 1 highlights rotate. An unset key reads as 0 in
-    /// PlayerPrefs, so analogue is highlighted until the player picks something.
+    /// PlayerPrefs, so analogue is highlighted until the player picks something. Each caption
+    /// follows its button, so the selected mode's caption is lit and the others are dimmed.
     /// </summary>
     private void UpdateAimButtons()
     {
-        if (PlayerPrefs.GetInt("optionsControlsMobile") == 1)
-        {
-            this._controlsAimRotateButton.alpha = 0.5f;
-            this._controlsAimAnalogueButton.alpha = 0.5f;
-            this._controlsAimSlideButton.alpha = 1f;
-        }
-        else if (PlayerPrefs.GetInt("optionsControlsMobile") == 0)
-        {
-            this._controlsAimRotateButton.alpha = 0.5f;
-            this._controlsAimAnalogueButton.alpha = 1f;
-            this._controlsAimSlideButton.alpha = 0.5f;
+        int aimMode = PlayerPrefs.GetInt("optionsControlsMobile");
+
+        this.SetAimChoice(this._controlsAimAnalogueButton, this._controlsAimAnalogueLabel, aimMode == 0);
+        this.SetAimChoice(this._controlsAimSlideButton, this._controlsAimSlideLabel, aimMode == 1);
+        this.SetAimChoice(this._controlsAimRotateButton, this._controlsAimRotateLabel, aimMode != 0 && aimMode != 1);
+    }
+
+    /// <summary>
+    /// Shows one aim mode as selected or not. The button and its caption are dimmed together, and
+    /// the selected caption takes the same cyan as the panel title.
+    /// </summary>
+    private void SetAimChoice(FButton button, FLabel label, bool selected)
+    {
+        if (selected)
+        {
+            button.alpha = 1f;
+            label.color = this._controlsAimChoiceSelectedColor;
+            label.alpha = 1f;
         }
         else
         {
-            this._controlsAimRotateButton.alpha = 1f;
-            this._controlsAimAnalogueButton.alpha = 0.5f;
-            this._controlsAimSlideButton.alpha = 0.5f;
+            button.alpha = 0.5f;
+            label.color = this._controlsAimChoiceIdleColor;
+            label.alpha = 0.5f;
         }
     }
 
